A timer response's time can only be entered as a plain number of seconds, although designers think of it as minutes and seconds. Let an editor bind to the time in that form, signed and with fractions, accepting a bare number as seconds. Input that is not a time must stay on screen, be flagged and never reach the response, with a way back to the stored time. Offer small up and down steps. Typing a time when no set action is active should select Set. Also, the number must refresh when the set action is cleared, which it does not announce today.

The view model exposes the time of a timer response as Value, a double in seconds. The setter writes that number into the response and raises notices for Value and ValueText, and that is the only property here that takes a typed time. Someone who wants a minute and a half has to work out 90 first, and for twelve and a half minutes 750. The arithmetic is easy to get wrong, and nothing in the setter can tell a wrong number from a right one.

There is a second weakness in the same area. When SetType becomes Unchanged, the setter clears IsValidSetType and IsValidNewSecondsValue, and the comment there says that Value then reads 0. Yet that branch raises no notice for Value. The branch that fills in 60 seconds does raise one. So a bound number box is told when the time appears but not when it goes away. Any second presentation of the same time would inherit the gap, so I want to close it as part of this work.

I add a string property, ValueTime, beside Value rather than changing Value. Value is a public double, and existing bindings probably depend on it, so its type and its meaning in seconds have to stay. Both properties look at the same stored number, so there is nothing to synchronise except the notices. The stored field remains NewSecondsValue in seconds, and the scenario format is untouched.

Separate boxes for minutes and seconds would be another route. I decide against it because the value can be negative, and the sign has no natural home in two boxes: minus 45 seconds would need a negative zero in the minutes box. One text of the form 1:30 or -0:45 carries the sign once, at the front, and can be typed in a single go.

The reading rules are deliberately narrow. An optional sign comes first, then either a bare number, taken as seconds because that is what Value means, or whole minutes, a colon and seconds below 60. Seconds may have a fraction in the current culture's notation. A text such as 2:75 is refused rather than turned into 3:15, since it is more likely a slip than an intention. More than one colon is refused too, because hours are not part of this notation.

Some concrete inputs show the difference. Today a designer enters a minute and a half by hand only by assigning 90 to Value. With the new property, typing 1:30 gives 1 times 60 plus 30, so 90 is stored and the field reads 1:30. Typing 90 stores the same 90 and also reads back as 1:30. Typing -0:45 stores -45. Typing 2:75 stores nothing at all: the response keeps what it has, and the error flag goes up.

Refused text needs somewhere to live. If the property simply ignored it, the box would jump back to the old time and the typing would vanish without explanation. I keep it in a field, rejectedTime, which ValueTime returns while it is set and from which HasValueTimeError is derived. It never goes into the response, so saving in that state still writes the last good time. I expose a flag and not a message because a message needs a localized text, and the view can choose its own wording or just a red border.

The flag must also go down again. All routes that change the stored seconds now end in one helper, NotifyOfValueChange, which forgets the refused text and announces Value, ValueTime and HasValueTimeError together. Picking another variable, choosing an operation that fills in 60, clearing the set action and assigning a new number all pass through it. A revert command covers the remaining case, where the user just wants the stored time back. One small limit remains: assigning Value the number it already holds returns early, so it does not drop the refused text.

The clearing case now behaves properly. Suppose the response holds Add with 90 seconds and SetType is set to Unchanged. Under the present lines the seconds become invalid and listeners hear about SetType, HasSetType and ValueText, while a box bound to Value may go on showing 90. Under the new lines Value is announced as well, ValueTime becomes empty and no error is flagged.

Typing a time while no set action is active needs a decision. Storing only the seconds would leave a time with no operation to apply it, so I treat the typing as a request for Set. The seconds go in first and SetType changes afterwards. In the other order the setter would find no valid seconds and fill in its 60, and listeners would briefly see a time nobody chose. An empty text in that state is simply the normal display, so it clears any refusal, whereas emptying the box while a time is stored counts as a refusal.

Precision deserves care. The field shows at most three decimals, so a stored value with more digits looks shorter than it is. If a view pushed that displayed text back unchanged, parsing it would quietly round the stored number. The setter therefore returns at once when the text equals what it already shows. I also do my own formatting here instead of reusing the existing helper behind the summary line, which probably takes whole unsigned seconds and would lose the fraction that the user just typed.

There are a few numeric traps. A double parse may accept the culture's symbols for infinity and not-a-number, and a comparison such as total greater than the limit is false for not-a-number, so I phrase both range checks to accept only what is positively in range. The upper limit is the largest unsigned 32-bit value, because the summary text probably converts the magnitude to that type. A typed minus zero is stored as plain zero.

Stepping moves the stored time by 5 seconds and may pass below zero, since negative times are legitimate. From 90 one step up gives 95, shown as 1:35; from 3 one step down gives -2, shown as -0:02. With no set action a step does nothing, because there is no time to move and a stray click should not start one. The code that builds these responses passes the response, the variable list and the delegates, and none of that needs to change. The new properties and commands still have to be bound in the view, best with updates on lost focus, as a half-typed 1:3 would otherwise be rewritten to 1:03.

Tests should pin the parser and the state around it: 1:30, 90, -0:45 and a fraction are stored and read back, while 2:75, 1:2:3, a lone colon and plain words leave the response alone and raise the flag. They should check that a refused text disappears after a step, a revert and a change of variable. They should check that typing with no action yields Set with the typed seconds and not 60. Finally, switching to Unchanged must raise a notice for Value, which is the one behaviour existing bindings will notice.

@@ -5,10 +5,13 @@
  * RunningStatus and SetType setters react to each other when either action is cleared. Each
  * property writes straight into the wrapped response and raises change notices so ValueText and
  * the other bound values update. Opening the full editor goes through the edit delegate passed in
- * by the caller.
+ * by the caller. The seconds can also be typed as minutes and seconds through ValueTime, or moved
+ * in small steps. Text that does not read as a time is kept for display and flagged, but never
+ * written to the response.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -20,7 +23,8 @@
 {
 	/// <summary>
 	/// View model for a timer-variable response: picks a user-defined Float, Time or timer variable,
-	/// optionally starts/stops it, and sets, adds or subtracts a number of seconds.
+	/// optionally starts/stops it, and sets, adds or subtracts a number of seconds. The time can be
+	/// edited as a number of seconds (Value) or as minutes and seconds (ValueTime).
 	/// </summary>
 	public class TimerVariableResponse : ResponseBase
 	{
@@ -38,6 +42,21 @@
 		/// </summary>
 		UserDefinedVariable variable = null;
 		List<UserDefinedVariable> variableItems;
+		/// <summary>
+		/// The text last typed into ValueTime that does not read as a time, or null when ValueTime
+		/// shows the stored seconds. It is never written to the response.
+		/// </summary>
+		string rejectedTime = null;
+		const double SecondsPerMinute = 60;
+		/// <summary>
+		/// The largest magnitude that typing or stepping may store. ValueText converts the
+		/// magnitude to uint, so a larger one could not be shown there.
+		/// </summary>
+		const double MaxSeconds = uint.MaxValue;
+		/// <summary>
+		/// The seconds moved by one use of IncreaseTimeCommand or DecreaseTimeCommand.
+		/// </summary>
+		const double StepSeconds = 5;
 		#endregion // Fields
 		#region Properties
 		public TimerVariableResponseType Response { get { return response; } }
@@ -97,6 +116,64 @@
 		#endregion // Constructors
 
 		#region Methods
+		/// <summary>
+		/// Moves the stored time by the given number of seconds, which may be negative. The result
+		/// may pass below zero. Nothing happens while no set action is active, or when the result
+		/// would be out of range.
+		/// </summary>
+		public void StepTime( double seconds )
+		{
+			if( !response.IsValidSetType )
+				return;
+
+			double moved = Value + seconds;
+			if( Math.Abs( moved ) > MaxSeconds )
+				return;
+
+			ApplySeconds( moved );
+		}
+		/// <summary>
+		/// Drops text that was not accepted as a time, so ValueTime shows the stored time again.
+		/// </summary>
+		public void RevertTime()
+		{
+			if( rejectedTime != null )
+				NotifyOfValueChange();
+		}
+		/// <summary>
+		/// Stores seconds that were typed or stepped to, and makes sure a set action uses them.
+		/// </summary>
+		void ApplySeconds( double seconds )
+		{
+			if( response.IsValidNewSecondsValue && seconds == response.NewSecondsValue )
+			{
+				// The Value setter would skip an equal number, but the shown text may still
+				// differ from the stored time, for example "90" instead of "1:30".
+				NotifyOfValueChange();
+			}
+			else
+			{
+				Value = seconds;
+			}
+
+			// The seconds are stored first, so the SetType setter finds a valid value and does not
+			// fill in its own default.
+			if( !response.IsValidSetType )
+			{
+				SetType = TimerOperationEnum.Set;
+			}
+		}
+		/// <summary>
+		/// Called after the stored seconds change. Any rejected text is out of date by then, so it
+		/// is dropped before the notices go out.
+		/// </summary>
+		void NotifyOfValueChange()
+		{
+			rejectedTime = null;
+			NotifyOfPropertyChange( () => Value );
+			NotifyOfPropertyChange( () => ValueTime );
+			NotifyOfPropertyChange( () => HasValueTimeError );
+		}
 		public void EditTimerVariableResponse()
 		{
 			if( editTimerVariable != null )
@@ -134,6 +211,64 @@
 			{
 				res.IsValidSetType = false;
 			}
+		}
+		/// <summary>
+		/// Formats seconds as minutes and seconds with up to three decimals: 90 gives "1:30",
+		/// -45 gives "-0:45". The decimal separator follows the current culture.
+		/// </summary>
+		static string FormatTime( double seconds )
+		{
+			// Rounding comes before the split, so 59.9999 becomes "1:00" and not "0:60".
+			double magnitude = Math.Round( Math.Abs( seconds ), 3 );
+			double minutes = Math.Floor( magnitude / SecondsPerMinute );
+			double rest = magnitude - minutes * SecondsPerMinute;
+
+			string text = minutes.ToString( "0", CultureInfo.CurrentCulture ) + ":" +
+				rest.ToString( "00.###", CultureInfo.CurrentCulture );
+			if( seconds < 0 && magnitude > 0 )
+				text = "-" + text;
+
+			return text;
+		}
+		/// <summary>
+		/// Reads "m:ss" or a bare number of seconds, either with a leading sign and with decimals
+		/// in the seconds. After a colon the seconds must be below 60.
+		/// </summary>
+		static bool TryParseTime( string text, out double seconds )
+		{
+			seconds = 0;
+			if( string.IsNullOrEmpty( text ) )
+				return false;
+
+			string magnitude = text.Trim();
+			bool negative = magnitude.StartsWith( "-", StringComparison.Ordinal );
+			if( negative || magnitude.StartsWith( "+", StringComparison.Ordinal ) )
+				magnitude = magnitude.Substring( 1 );
+
+			string[] parts = magnitude.Split( ':' );
+			if( parts.Length > 2 )
+				return false;
+
+			double total;
+			if( !double.TryParse( parts[parts.Length - 1], NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out total ) )
+				return false;
+
+			// The range checks are written as "not in range" so that NaN, which double.TryParse
+			// can return, is refused as well.
+			if( parts.Length == 2 )
+			{
+				uint minutes;
+				if( !uint.TryParse( parts[0], NumberStyles.None, CultureInfo.CurrentCulture, out minutes ) )
+					return false;
+				if( !( total < SecondsPerMinute ) )
+					return false;
+				total += minutes * SecondsPerMinute;
+			}
+			if( !( total <= MaxSeconds ) )
+				return false;
+
+			seconds = ( negative && total > 0 ) ? -total : total;
+			return true;
 		}
 		#endregion // Static Methods
 
@@ -204,7 +339,7 @@
 				NotifyOfPropertyChange( () => SetType );
 				NotifyOfPropertyChange(() => HasSetType);
 				NotifyOfPropertyChange(() => RunningStatus);
-				NotifyOfPropertyChange(() => Value);
+				NotifyOfValueChange();
 				NotifyOfPropertyChange(() => DisplayName);
 				NotifyOfPropertyChange(() => ValueText);
 				NotifyOfPropertyChange(() => Variable);
@@ -249,11 +384,12 @@
 			set
 			{
 				// Unchanged clears both the set type and the seconds value, so Value then reads 0
-				// and ValueText drops the time.
+				// and ValueText drops the time. ValueTime becomes empty.
 				if( value == TimerOperationEnum.Unchanged )
 				{
 					response.IsValidSetType = false;
 					response.IsValidNewSecondsValue = false;
+					NotifyOfValueChange();
 				}
 				else
 				{
@@ -266,7 +402,7 @@
 						// A missing seconds value is given 60 seconds so the chosen operation has
 						// something to apply.
 						response.NewSecondsValue = 60;
-						NotifyOfPropertyChange( () => Value );
+						NotifyOfValueChange();
 					}
 				}
 				// Removing the set action while the status is NoChange turns the status to START;
@@ -283,6 +419,52 @@
 		}
 		public bool HasSetType { get { return SetType != TimerOperationEnum.Unchanged; } }
 		public List<TimerOperationEnum> SetTypeItems { get { return Tools.GetNames<TimerOperationEnum>(); } }
+		/// <summary>
+		/// The same time as Value, as minutes and seconds: "1:30" for 90. A bare number is read as
+		/// seconds. Empty while no seconds value is stored. Bind it to update on lost focus, since
+		/// accepted text is shown again in its full form.
+		/// </summary>
+		public string ValueTime
+		{
+			get
+			{
+				if( rejectedTime != null )
+					return rejectedTime;
+				if( !response.IsValidNewSecondsValue )
+					return string.Empty;
+				return FormatTime( response.NewSecondsValue );
+			}
+			set
+			{
+				// Text that is already shown is not parsed again, so a stored value with more
+				// decimals than the text is not rounded by a view that writes it back.
+				if( value == ValueTime )
+					return;
+
+				double seconds;
+				if( TryParseTime( value, out seconds ) )
+				{
+					ApplySeconds( seconds );
+					return;
+				}
+
+				// Without a stored time an empty text is the normal display and not an error.
+				if( string.IsNullOrEmpty( value ) && !response.IsValidNewSecondsValue )
+				{
+					NotifyOfValueChange();
+					return;
+				}
+
+				// The response keeps its last good time while the typed text stays visible.
+				rejectedTime = value ?? string.Empty;
+				NotifyOfPropertyChange( () => ValueTime );
+				NotifyOfPropertyChange( () => HasValueTimeError );
+			}
+		}
+		/// <summary>
+		/// True while ValueTime shows text that was not accepted as a time.
+		/// </summary>
+		public bool HasValueTimeError { get { return rejectedTime != null; } }
 		public double Value
 		{
 			get
@@ -301,7 +483,7 @@
 					return;
 
 				response.NewSecondsValue = value;
-				NotifyOfPropertyChange( () => Value );
+				NotifyOfValueChange();
 				NotifyOfPropertyChange( () => ValueText );
 			}
 		}
@@ -337,6 +519,12 @@
 		/// A new command object is created on each read of the property.
 		/// </summary>
 		public ICommand EditCommand { get { return new DelegateCommand( (o) => { EditTimerVariableResponse(); } ); } }
+		public ICommand IncreaseTimeCommand { get { return new DelegateCommand( (o) => { StepTime( StepSeconds ); } ); } }
+		public ICommand DecreaseTimeCommand { get { return new DelegateCommand( (o) => { StepTime( -StepSeconds ); } ); } }
+		/// <summary>
+		/// Goes back from rejected text to the stored time.
+		/// </summary>
+		public ICommand RevertTimeCommand { get { return new DelegateCommand( (o) => { RevertTime(); } ); } }
 		#endregion // Commands
 	}
 }
